Saving a remote picture from the image popup gives no sign that anything is happening. The fetch runs in the background, and nothing on the view model says that it has started, how far it has got or that it is over. Because the download command stays available throughout, a second tap fetches the same picture again and saves it twice. The popup should be able to show that a download is running and what fraction has arrived, separately from the existing progress value, and the command should be unavailable until the running download ends. Local files should save as they do now.

The branch for anything that is not a local file creates a `WebClient`, calls `DownloadDataAsync`, and hooks `DownloadDataCompleted` to pass the bytes to `SaveImageToFilePath`. Between the call and the completion handler the view model holds no trace of the work. The client is a local variable, no property changes, and the command is built from a single action, so it always reports that it can execute. On a slow connection the user taps, sees nothing, and very naturally taps again.

Two taps on a remote picture show the cost. Today each tap creates its own client and its own completion handler, so two fetches run and `SaveImageToFilePath(b)` is called twice with the same bytes. As that overload receives no name, the platform side probably picks one per call and the user ends up with two copies, though that still has to be checked. With the new lines the first tap sets `IsDownloading` to true, the command reports that it cannot execute, and the second tap starts nothing. One fetch runs and one save follows.

The obvious shortcut is to reuse `Progress`, but that property already has an owner. The page writes `model.Progress` into it and sets it to 1, which looks like the loading of the picture on screen. If the download wrote to it as well, a picture that is already displayed would appear to be loading again, and the two writers could overwrite each other. So the download gets its own `DownloadProgress`, on the same 0 to 1 scale, and I leave a comment on the older value to keep the two apart. Both new properties have private setters, since only the view model knows the true state.

The fraction comes from the byte counts in the `DownloadProgressChanged` event. With 50000 of 200000 bytes received, `DownloadProgress` is 0.25, whereas today the same moment leaves nothing to bind to. A server that sends no length makes `TotalBytesToReceive` -1, and dividing by that would give a negative fraction. In that case the value stays at 0 and `IsDownloading` alone tells the popup that work is going on. I cast to double before dividing, because two long values would give 0 right up to the last byte.

For blocking the second tap I use the command's own can-execute function instead of only returning early from the action. Bound controls then grey out or ignore taps by themselves, which is also feedback. `Command` has to be told when the answer changes, so the `IsDownloading` setter calls `ChangeCanExecute`, and the backing field becomes a `Command` to reach that method. The public property keeps its `ICommand` type, so bindings are unaffected. `Execute` called directly does not consult that function, so the download method also returns at once when a fetch is already running.

The order of the steps matters. `new Uri(path)` throws for text that is not an absolute address, such as "img.png" when no such file exists. It throws today and will throw the same way, but it now runs before `IsDownloading` is set, so a bad address cannot leave the command disabled for good. The handlers are also attached before the fetch starts; at present the completion handler is attached just after, which leans on the completion not arriving early.

On completion the state is cleared before anything else, ahead of the check for error or cancellation. A failed fetch therefore makes the command available again and still saves nothing, as today. It also means that an exception from the platform save cannot strand the flag. `WebClient` raises its events on the synchronization context that was current at the start, which for a tap is the UI thread, so the property changes and `ChangeCanExecute` need no extra marshalling.

One consequence is deliberate: the command is unavailable as a whole while a fetch runs. If the page puts another value into `ImagePath` meanwhile, saving that one has to wait for the first to finish. With a single flag and a single fraction, that is easier to understand than overlapping downloads. Saving a local file happens entirely inside the action, so it never touches the new state and goes on passing its file name and bytes as before.

Tests should pin down that `DownloadCommand.CanExecute` is false from the start of a remote fetch until completion, and true again after both success and failure. They should also check that a second `Execute` during a fetch leads to one save, that an invalid address still throws and leaves `IsDownloading` false, and that `DownloadProgress` returns to 0 at the end. The popup's markup still has to bind an indicator to the new properties before users see the fraction.

@@ -2,7 +2,8 @@
  * Backs an image popup by holding the image location and a progress value, and by exposing a
  * command that saves the image through the platform IFileManager service. A local file is read
  * whole and saved under its own file name. Anything else is treated as a URI, fetched
- * asynchronously and saved without a name.
+ * asynchronously and saved without a name. Only one such fetch runs at a time; while it does,
+ * the command is disabled and the view model reports how much has arrived.
  */
 using System;
 using System.Net;
@@ -24,6 +25,7 @@
             get { return _imagePath; }
             set { SetProperty(ref _imagePath, value); }
         }
+        // Set by the page. Saving a remote image reports through DownloadProgress instead.
         double _progress;
         public double Progress
         {
@@ -31,12 +33,31 @@
             set { SetProperty(ref _progress, value); }
         }
 
+        bool _isDownloading;
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                SetProperty(ref _isDownloading, value);
+                if(_downloadCommand != null)
+                    _downloadCommand.ChangeCanExecute();
+            }
+        }
+        // Fraction from 0 to 1; stays at 0 when the server does not tell the length.
+        double _downloadProgress;
+        public double DownloadProgress
+        {
+            get { return _downloadProgress; }
+            private set { SetProperty(ref _downloadProgress, value); }
+        }
+
         public PopupImageViewModel()
         {
 
         }
 
-        ICommand _downloadCommand;
+        Command _downloadCommand;
         public ICommand DownloadCommand
         {
             get
@@ -65,19 +86,38 @@
                         
                         DependencyService.Get<IFileManager>().SaveImageToFilePath(fileName, b);
                     }else{
-                        var wc = new WebClient();
-                        wc.DownloadDataAsync(new Uri(path));
-                        wc.DownloadDataCompleted += (s, e) =>{
-                            // On error or cancellation nothing is saved.
-                            if(e.Error != null || e.Cancelled)
-                                return;
-                            var b = e.Result;
-                            DependencyService.Get<IFileManager>().SaveImageToFilePath(b);
-                        };
+                        DownloadRemoteImage(path);
                     }
 
-                }));
+                }, () => !IsDownloading));
             }
+        }
+
+        void DownloadRemoteImage(string path)
+        {
+            // Execute can be called without asking CanExecute first.
+            if(IsDownloading)
+                return;
+
+            // An invalid address throws here, before the state changes.
+            var uri = new Uri(path);
+            var wc = new WebClient();
+            wc.DownloadProgressChanged += (s, e) =>{
+                if(e.TotalBytesToReceive > 0)
+                    DownloadProgress = (double)e.BytesReceived / e.TotalBytesToReceive;
+            };
+            wc.DownloadDataCompleted += (s, e) =>{
+                // Cleared first, so that a failing save cannot leave the command disabled.
+                IsDownloading = false;
+                DownloadProgress = 0;
+                // On error or cancellation nothing is saved.
+                if(e.Error != null || e.Cancelled)
+                    return;
+                var b = e.Result;
+                DependencyService.Get<IFileManager>().SaveImageToFilePath(b);
+            };
+            IsDownloading = true;
+            wc.DownloadDataAsync(uri);
         }
     }
 }
